When a card is updated from a new server entity, for example after an upgrade, the earlier level, experience, score and energy are lost. Any screen that wants to show how much the card improved has to save the old numbers beforehand and subtract them itself. Please let a card report what its latest update changed: whether the grade differs, and the difference in level, accrued experience, score, energy and the stat total. A new card, or one switched to a different card's entity, should report no change. A screen should also be able to dismiss the reported change once shown. Existing values must stay as they are.

SetAccount is the point where a card takes on new server state. At present it assigns the new entity to Entity, then looks up BalanceData and gradeData for the resulting grade and level. Nothing about the former state survives that call. Level, Energy and StatSummary simply answer with whatever the current entity holds, so after the call the card can say where it is but not how far it has moved.

The need for the movement is real. CardUpgradePresenter takes the selected card's Energy and subtracts a beforeEnergy that it has to hold for itself. That works, but only if the caller remembers to read the old number before the update arrives, and the same care is needed for every other figure it wants to show. The card is the one object that sees both states go past, so it is the natural place to work out the difference.

The tempting short version is to keep a reference to the old entity and subtract its fields on demand. I do not trust that here. The entity is a shared object, and the equip and lock setters write straight into it, so it is clearly mutable. If some code updates the same entity in place and then passes it to SetAccount again, the old and new references are one object and every difference comes out as zero. I therefore copy the plain values at the end of each SetAccount call and compare the next call against those copies.

The second choice is when to compute the differences. I do it once, inside SetAccount, and store the results in properties with private setters. Computing them in getters would need the values of two updates ago to be kept alongside the current ones, and the answer would drift if someone changed the entity between calls. Stored results describe one definite event, the latest SetAccount call, and they stay stable until the next one or until ClearChange resets them.

Take a card at level 10 with 1500 accrued experience, 300 score and 200 energy, which is then given an entity at level 12 with 1900, 330 and 215. Today the card answers 12 for Level and 545 for StatSummary, and the earlier 10 and 500 are gone. With the change it still answers 12 and 545, and it also reports a LevelChange of 2, an AccrueExpChange of 400, a ScoreChange of 30, an EnergyChange of 15 and a StatSummaryChange of 45. If the same values are then passed in once more, every difference is zero, because the latest update changed nothing.

For experience I deliberately track the accrued total and not Exp. Exp is the amount within the current level, so it falls when a level boundary is crossed. If the balance row's accrued amount were 1200 before and 1800 after, the example card would go from 300 to 100 in Exp, and a naive difference would read as a loss of 200 although the card gained 400. The name AccrueExpChange says which of the two it follows.

Grade needs different handling from the numbers. A distance between enum members means little to a screen, so I expose a boolean, IsGradeChanged, that only says whether the grade differs. When the grade does change, the level may well start over under the server's rules, which I cannot confirm from this code. LevelChange is thus a plain signed difference that can be negative, and its comment says so. I prefer that to clamping at zero, which would hide a real drop from the caller.

Two situations must not produce figures. On the first call, probably made while the card is being built, there is no earlier state, and subtracting from zeroed fields would present the whole card as a gain. I detect this by checking whether Entity is still null before it is assigned. The other is a Card object that is handed the entity of a different card; comparing the two would be meaningless, so I compare the remembered object ID with the new one and clear the differences when they do not match. In both cases the new values still become the baseline for the next call.

Order inside the method matters a little. The null check has to come before the assignment, since afterwards Entity always holds the new argument. The existing assignment and both table lookups keep their sequence, and the comparison follows them. A null argument therefore still fails at the same place as today, when Grade is read for the balance lookup, and Entity is left null just as before. A later call with a proper entity then counts as a first call.

A screen that has already played its result animation needs a way to say so, otherwise reopening it would show the same gain again. ClearChange does this by resetting the reported differences, and SetAccount uses the same method for the cases that have nothing to report. It leaves the remembered values alone, so dismissing a change never distorts the next comparison: after clearing the example card, an update from 215 to 220 energy reports 5.

StatSummaryChange is derived from the two stored differences, exactly as StatSummary is derived from Score and Energy. It needs no field of its own, and clearing the parts clears the sum. I leave the upgrade presenter's own subtraction alone, because Energy returns what it did before and that code continues to work; it can move over to the new property whenever that is convenient.

Tests should pin down the example above, then a repeated call with unchanged values, a first call, and a call with another object ID, all three of which report nothing. The most valuable case is one entity object modified in place and passed in again, since that is what separates copied values from a kept reference. I would also check that a lower level after a grade change gives a negative LevelChange with IsGradeChanged true, and that ClearChange followed by another update reports only the newer difference.

@@ -25,6 +25,15 @@
 
 		private CardGradeDataWrapper.Data gradeData;
 
+		// Values read at the last SetAccount call. They are copies, since the entity object is
+		// shared and may be updated in place.
+		private long lastObjectId;
+		private CardGrade lastGrade;
+		private int lastLevel;
+		private int lastAccrueExp;
+		private int lastScore;
+		private int lastEnergy;
+
 		public Card(CardEntity account)
 		{
 			// SetAccount must run first, since the next line reads Entity.
@@ -65,6 +74,21 @@
 			get { return Entity.level; }
 		}
 
+		public bool IsGradeChanged
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// This is a plain difference, so it can be negative when the grade changed as well.
+		/// </summary>
+		public int LevelChange
+		{
+			get;
+			private set;
+		}
+
 		public int MaxLevel
 		{
 			get { return gradeData.MaxLevel; }
@@ -73,6 +97,15 @@
 		public int AccrueExp
 		{
 			get { return Entity.exp; }
+		}
+
+		/// <summary>
+		/// This follows the total accrued experience, because Exp falls when a level is gained.
+		/// </summary>
+		public int AccrueExpChange
+		{
+			get;
+			private set;
 		}
 
 		public int Exp
@@ -92,6 +125,18 @@
 			get { return Entity.energy; }
 		}
 
+		public int ScoreChange
+		{
+			get;
+			private set;
+		}
+
+		public int EnergyChange
+		{
+			get;
+			private set;
+		}
+
 		public bool IsEquip
 		{
 			get { return Entity.isEquip; }
@@ -136,6 +181,11 @@
 		public int StatSummary
 		{
 			get { return Score + Energy; }
+		}
+
+		public int StatSummaryChange
+		{
+			get { return ScoreChange + EnergyChange; }
 		}
 
 		public string ThemeName
@@ -205,14 +255,51 @@
 
 		/// <summary>
 		/// Calling this again with an updated entity refreshes both table rows for the new grade
-		/// and level.
+		/// and level, and sets the change properties to the difference from the previous call. They
+		/// report no change on the first call and when the entity belongs to another card.
 		/// </summary>
 		public void SetAccount(CardEntity account)
 		{
+			// This must be read before Entity is replaced.
+			bool isUpdate = null != Entity;
+
 			Entity = account;
 			BalanceData = CardBalanceDataWrapper.GetData(Grade, Level);
 			gradeData = CardGradeDataWrapper.GetData(Grade);
+
+			if (isUpdate && lastObjectId == ObjectId)
+			{
+				IsGradeChanged = lastGrade != Grade;
+				LevelChange = Level - lastLevel;
+				AccrueExpChange = AccrueExp - lastAccrueExp;
+				ScoreChange = Score - lastScore;
+				EnergyChange = Energy - lastEnergy;
+			}
+			else
+			{
+				ClearChange();
+			}
+
+			lastObjectId = ObjectId;
+			lastGrade = Grade;
+			lastLevel = Level;
+			lastAccrueExp = AccrueExp;
+			lastScore = Score;
+			lastEnergy = Energy;
         }
+
+		/// <summary>
+		/// Call this once the change has been shown. The next SetAccount still compares with the
+		/// values of the last one.
+		/// </summary>
+		public void ClearChange()
+		{
+			IsGradeChanged = false;
+			LevelChange = 0;
+			AccrueExpChange = 0;
+			ScoreChange = 0;
+			EnergyChange = 0;
+		}
 
 		public bool IsFavorite(Card card)
 		{
